Code that only needs to know whether a server reply succeeded has to decode the whole message, text included, to get at s2c_code. Let callers obtain just that code from a ProtoReader, and let them tell a missing code from zero.

Every reader here follows the same pattern: it loops over field headers, creates the target object, registers it with NoteObject and keeps unrecognised fields as extension data. ReadExchangePropertyResponse, for example, fills s2c_code from field 1, s2c_msg from field 2 and count from field 3. That suits a caller who wants the message, but it is wasteful for one who only wants to branch on the code. The decoded object also hides whether field 1 was present, because a missing field leaves the member at whatever value it already had.

I add a public static ReadS2cCode that takes a ProtoReader, as the existing readers do, and returns a nullable int. It reads field 1 and calls SkipField on everything else, so it creates no message, string or extension data. Returning as soon as field 1 appears is tempting, but I prefer to run to the end of the message. That keeps the rule that the last value wins when a field repeats, and it leaves the reader at the message boundary, which matters if the message is nested in another.

Take the bytes 08 05 12 02 6F 6B. Today ReadExchangePropertyResponse builds an object with s2c_code 5 and s2c_msg "ok"; the new method returns 5 and steps over the text. With 08 05 08 07 both approaches end at 7. With only 12 02 6F 6B, the new method returns null, while 08 00 returns 0. Tests should pin down those four inputs and an empty message, which also gives null, and check that the reader is at the end afterwards.

The method cannot know which type it is looking at, so its comment has to say that it is only meaningful where field 1 is s2c_code. The file's opening comment says that each reader creates a target and keeps unknown fields, which would no longer hold for all of them, so it needs to name the exception. Callers construct ProtobufSerializer without arguments, and that keeps working because the addition is a static method with no state.

@@ -7,6 +7,7 @@
  * ReadFieldHeader returns zero and routes each field number to its member, creating the target
  * lazily and registering it with NoteObject. Unrecognised field numbers are kept as extension
  * data, so a message decoded and then re-encoded here keeps fields this code does not know.
+ * ReadS2cCode is the exception: it builds no object, returns only field 1 and skips the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Returns s2c_code without building the message, or null if field 1 is absent. Use it only
+    /// for message types whose field 1 is s2c_code. The message is read to its end, so a repeated
+    /// field 1 yields the last value, as in the full readers.
+    /// </summary>
+    public static int? ReadS2cCode(ProtoReader source)
+    {
+        int? code = null;
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            if (num == 1)
+                code = source.ReadInt32();
+            else
+                source.SkipField();
+        }
+        return code;
+    }
+
     /// <summary>
     /// Decodes field 1 into s2c_code, field 2 into s2c_msg and field 3 into count. If an instance
     /// is passed in, the values are merged into it; otherwise a new one is built. If a field
